When a recommended-opponents reply fails partway through parsing, the packet object is left in a mixed state. The count already holds the new reply's number, the earlier opponents are gone, and the list holds only the records read before the failure. Code that trusts the count can then index past the end of the list. A reply should take effect completely or not at all: after a failure the previous count and list remain, and the exception still reaches the caller. The count should always equal the list's size, so a negative count on the wire reads as zero.

ReadFrom works directly on the public state. It stores the Int16 from the wire in recommendnum, clears crfs, and then appends one record at a time as readChalleneRecommendRoleData returns them. That is fine as long as every record parses. If one throws, the method leaves with recommendnum describing the new reply, the old entries already thrown away, and crfs holding whatever prefix of the new entries got through.

This matters because the packet object outlives a single reply. ProtocolContextFactory keeps one ChallengeRecommendFriendPacket in a field, and RushNetworkController fetches opponents by index with crfs[i] through RushPacketFactory. Whether that loop is bounded by recommendnum or by crfs.Count I still have to check, but both are public and either is a reasonable bound. If it is recommendnum, a half-read reply turns into an ArgumentOutOfRangeException far from its cause; if it is crfs.Count, the player silently gets a shortened list.

Take a packet that holds three opponents from an earlier reply, and a new reply that announces 4 but whose stream ends inside the third record. Under the present lines recommendnum becomes 4, crfs is emptied and refilled with two entries, and the exception goes up; crfs[2] then fails although the count says it exists. Under the new lines the two parsed records sit in a local list that is dropped with the exception, so recommendnum is still 3 and crfs still holds the same three opponents.

The cure is to separate reading from publishing. A private static readRecommendRoles takes the count and all the records from the reader and returns them in a fresh list, touching no field. Only when it returns does ReadFrom clear crfs, copy the new entries in and set the count. Nothing after that point reads from the stream, so a malformed reply can no longer interrupt the replacement. The bytes consumed and their order are the same as before.

I considered catching the exception in ReadFrom and resetting both members to empty. That would make them agree, but it would still discard a good earlier list, and it would need a rethrow to avoid hiding the failure. Assigning the fresh list to crfs would be shorter than copying, but crfs is a public field, and anyone holding a reference to that list sees it refreshed by each reply today. Clearing and refilling the same instance keeps that true at the cost of one small copy.

The count needs one more decision. Today a wire value of -1 leaves recommendnum at -1 beside an empty list, because the loop simply never runs. I take recommendnum from crfs.Count instead, so that reply now gives 0 and an empty list. This is the one difference a caller can see after a reply that parses without error, and it follows from the rule that the two members agree. For zero and positive counts the value is exactly what the wire carries, since the loop adds one entry per announced record, and the cast back to short is safe because the number came from a short. I give the local list no initial capacity, since a negative one would make the List constructor throw.

All of this relies on a truncated record actually throwing. ReadBytes can return fewer bytes than asked for at the end of a stream, but a fixed-size integer read always follows the name and the head bytes, and that read throws at the end of the stream. I write that dependency into the reader's summary so nobody reorders the parsing without noticing it. The base header is read before any of this, so whatever base.ReadFrom stores still changes on a failed reply; that lies outside the opponent list and I leave it alone.

A test should read a good reply, then a truncated one on the same object, and check that the exception surfaces while the count, the entries and the list instance are unchanged. It should also cover a second good reply replacing the first, a failing first reply leaving 0 and an empty list, and a count of -1 giving 0.

@@ -3,6 +3,8 @@
  * that many role records, each parsed by the struct's static reader; the request sends only the
  * base header. ChallengeResultPacket.initGameData reads this list through RushPacketFactory to
  * describe opponents who are not friends.
+ * A reply takes effect as a whole: if any record fails to parse, the count and list of the previous
+ * reply stay in place and the exception goes on to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// Wire order differs from property order: ID, Int16-prefixed UTF-8 name, Int16-prefixed
         /// head bytes, then character, kart, itemHead, itemFace, itemHand, itemKart and point as
         /// Int32.
+        /// A record cut off by the end of the stream throws instead of coming back partly filled:
+        /// ReadBytes may return too few bytes, but the fixed-size read that follows it then fails.
+        /// ReadFrom relies on this to reject an incomplete reply.
         /// </summary>
         public static ChallengeRecommendRoleData readChalleneRecommendRoleData(BinaryReader reader)
         {
@@ -50,7 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries in crfs, as of the last reply that was read completely. Never negative.
+    /// </summary>
     public short recommendnum;
+
+    /// <summary>
+    /// Opponents from the last reply that was read completely. The same list instance is refilled
+    /// by every reply.
+    /// </summary>
     public List<ChallengeRecommendRoleData> crfs = new List<ChallengeRecommendRoleData>();
 
     public ChallengeRecommendFriendPacket()
@@ -59,14 +72,27 @@
     public override void ReadFrom(BinaryReader reader)
     {
         base.ReadFrom(reader);
-        recommendnum = reader.ReadInt16();
-        // The list is cleared after the count is read and before filling, so each reply replaces
-        // the previous one; a count of zero or less leaves it empty.
+        // Parse the whole reply before touching the fields, so that a failure in any record
+        // leaves the previous count and list as they were.
+        List<ChallengeRecommendRoleData> replyRoles = readRecommendRoles(reader);
         crfs.Clear();
-        for (int i = 0; i < recommendnum; i++)
+        crfs.AddRange(replyRoles);
+        recommendnum = (short)crfs.Count;
+    }
+
+    /// <summary>
+    /// Reads the Int16 count and that many role records into a new list, without changing the
+    /// packet. A count of zero or less gives an empty list.
+    /// </summary>
+    private static List<ChallengeRecommendRoleData> readRecommendRoles(BinaryReader reader)
+    {
+        short count = reader.ReadInt16();
+        List<ChallengeRecommendRoleData> roles = new List<ChallengeRecommendRoleData>();
+        for (int i = 0; i < count; i++)
         {
-            crfs.Add(ChallengeRecommendRoleData.readChalleneRecommendRoleData(reader));
+            roles.Add(ChallengeRecommendRoleData.readChalleneRecommendRoleData(reader));
         }
+        return roles;
     }
 
     public override void WriteTo(BinaryWriter writer)
